When a player drives back through an earlier checkpoint, that checkpoint replaces the one already reached. In single player this overwrites the saved checkpoint and time. In multiplayer it moves the respawn point backwards. Progress should only ever move forward, from A to B to C.

In single player, SinglePlayerCheckpoint saves whenever the stored name for the level differs from this checkpoint's name. In multiplayer, multiplayerCheckpoint always sets MultiplayerGameController.Instance.start to this checkpoint's ResapwnPoint. Neither looks at where the player already is. A player who reaches C and then turns back through A loses C. In single player, "CheckPoint" plus the level number becomes "CheckpointA", the saved time becomes the later _LevelTimer value, and PlayCheckpoint sounds again. In multiplayer, the next respawn happens at A's RespawnLocation. That is a real loss of progress.

The checkpoints already have a known order: Awake picks icons by the exact names CheckpointA, CheckpointB and CheckpointC. I want one ordering of those names and a single check used by both paths. The check says whether this checkpoint lies before the one already reached. Names outside that set get no position, so a stored empty string, a start point or a differently named checkpoint never blocks a save. For those cases behaviour stays as it is today. I'm not adding a separate stored progress counter, because the stored checkpoint name and the current start already say where the player is.

In multiplayer, start is probably a Transform. When it is a checkpoint's RespawnLocation, GetComponentInParent gives that checkpoint's controller. When start is null, or is some other point with no controller above it, the new checkpoint is accepted as before. The halo still lights on every Player-tagged entry that lit it before.

Here are two single-player examples with "CheckpointC" stored. Entering A now saves A. With the new check, A is at index 0 and C at index 2, so A counts as behind and nothing is saved, played or re-timed. With "CheckpointA" stored, entering C still saves, just as today.

The stored value probably is cleared when a fresh run starts, so a new attempt is not blocked. That still has to be checked against MenuManager. A test should pin down three cases: backward entry keeps C, forward entry saves, and unnamed checkpoints behave as before.

@@ -81,13 +81,30 @@
 			SinglePlayerCheckpoint(other);
 		}
 	}
+	static readonly string[] TrackOrder = { "CheckpointA", "CheckpointB", "CheckpointC" };
+
+	// True when this checkpoint lies before the named one along the track (A, then B, then C).
+	// Names outside that order are never treated as behind.
+	bool IsBehind(string reachedName)
+	{
+		int mine = System.Array.IndexOf(TrackOrder, gameObject.name);
+		int reached = System.Array.IndexOf(TrackOrder, reachedName);
+		return mine >= 0 && reached >= 0 && mine < reached;
+	}
+
 	void multiplayerCheckpoint(Collider other)
 	{
 		if(other.CompareTag("Player"))
 		{
 			_Halo.SetActive(true);
-			// Stores this checkpoint's RespawnLocation child as the controller's start.
-			MultiplayerGameController.Instance.start = ResapwnPoint;
+			// Stores this checkpoint's RespawnLocation child as the controller's start, unless the
+			// player has come back to a checkpoint behind the one already reached.
+			Transform current = MultiplayerGameController.Instance.start;
+			CheckPointController reached = current == null ? null : current.GetComponentInParent<CheckPointController>();
+			if(reached == null || !IsBehind(reached.name))
+			{
+				MultiplayerGameController.Instance.start = ResapwnPoint;
+			}
 
 
 		}
@@ -103,9 +120,10 @@
 		{
 			_Halo.SetActive(true);
 			// Saves only when this checkpoint differs from the one stored for the level (level 3
-			// uses key "CheckPoint3"). Re-entering the same checkpoint therefore keeps its earlier
-			// time and skips the save.
-			if(PlayerPrefs.GetString("CheckPoint" + MenuManager.Instance._LevelNumber, string.Empty) != gameObject.name)
+			// uses key "CheckPoint3") and is not behind it. Re-entering the same or an earlier
+			// checkpoint therefore keeps the stored time and skips the save.
+			string savedName = PlayerPrefs.GetString("CheckPoint" + MenuManager.Instance._LevelNumber, string.Empty);
+			if(savedName != gameObject.name && !IsBehind(savedName))
 			{
 				PlayerPrefs.SetString("CheckPoint" + MenuManager.Instance._LevelNumber, gameObject.name);
 				PlayerPrefs.SetFloat("CheckPointTime" + MenuManager.Instance._LevelNumber, MenuManager.Instance._LevelTimer);
